Collecting a Spiked Emerald should have a predictable result, even when its damage changes the board while it is still being dealt. Today an enemy that is hurt and then ends up on a board location not yet processed can be hurt again by the same emerald. The gold and destroy steps also look at the card only after the damage step, when the card may already have changed. Each enemy should be hurt at most once per collected emerald, and the gold and self-destruction should reflect the card as it was when collected. Ordinary collections must play out as before.

OnCollect is an iterator, so everything after a yield return runs only when the consumer asks for the next action. The damage sequence is yielded first. Only after that does the method test for GameEntity, read e.position.value for the gold, and read card.iD.value for the destroy action. If the consumer carries out each action before pulling the next, which is probably the reason for writing OnCollect this way, both reads see the card as the damage left it, not as it was when collected.

The damage step has a related weakness. It walks BoardUtils.GetAll() in sort order and builds one AffectCardAndLocationAction per location. The filter asks only whether whatever stands there has health and is an enemy. Nothing remembers who has already been hurt. The filter lambda is probably evaluated when its own location is processed, so an enemy that is struck and then moved to a later location passes the same test again.

Take an enemy with id 7 and 3 health, and suppose Damage is 1. It stands on an early location, is hurt to 2, and some reaction then shifts it to a location further along the order. Under the present filter, hasHealth and isEnemy are both true at the second location, so it drops to 1. With a record of struck ids, the first hit stores 7, the later filter finds it there, and the enemy stays at 2. An enemy that never moves is met once and gets the same single HurtTargetAction either way.

For the record I want a set local to the OnCollect call, so that two emeralds collected one after the other do not share it. That matters because CardRepository builds the behavior once inside the card's definition, and a field on it would outlive a single collection. I add the id where the HurtTargetAction is created, not in the filter, because a filter may be asked more than once and should not change its own answer. The new check goes last in the condition, so iD is read only for healthy enemies, the same entities whose id the hurt action already reads. A HashSet<object> is enough, since all I need is equality between ids.

The alternative is to collect all target ids before dealing any damage. That would also cover an enemy that slips back to a location already passed, or one that appears halfway through. It needs a way to look up the card on a location up front, and the filter callback already hands me the entity without one. I therefore leave those two cases as they are: the guarantee is at most one hit per enemy, not a frozen list of targets.

For the card itself, the simplest cure is to build both follow-up actions before the first yield. The gold action stays null unless the card is a GameEntity, so other entities still skip that step, and the destroy action keeps its reason and runDestroyTriggers: true. They are still yielded after the damage, gold first and destroy last. If the card sits at point P when collected and the damage moves it to Q, the gold is created with Q today and with P afterwards. If the card keeps its place, both give P.

One consequence is that a GameEntity without a usable position would now fail before the damage instead of after it. I accept that, since the present code needs the position as well. If the damage has already removed the card, the destroy action will carry the id it had at collection. Whether DestroyCardAction tolerates an id that is already gone still has to be checked.

A test should move a struck enemy to a later location between actions and expect a single hurt. It should also change the card's position after the first action is pulled, and expect the gold to use the original point and the destroy action the original id. A board of stationary enemies should still yield damage, gold and destroy in that order, and a second emerald should be able to hurt the same enemies again.

@@ -2,7 +2,9 @@
  * Defines a loot card that, when collected, hurts every entity on the board that has health and is
  * an enemy by Damage, awards one unit through CollectGoldAction, then destroys itself. OnCollect
  * yields these actions in order. The damage step runs only when the card has a board location, and
- * the gold step only when the card is a GameEntity, so other entities skip it.
+ * the gold step only when the card is a GameEntity, so other entities skip it. Damage can change the
+ * board while it is being dealt, so the gold and destroy steps are prepared before it starts, and an
+ * enemy that changes location in the meantime is not hurt a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,33 @@
 
         public override IEnumerable<IActionData> OnCollect(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
+            // Both follow-up actions are built before the first yield. The code after a yield only
+            // resumes once the consumer asks for the next action, and by then the damage may have
+            // moved or removed the card.
+            IActionData collectGold = null;
+            if (card is GameEntity gameEntity)
+            {
+                collectGold = new CollectGoldAction(1, gameEntity.position.value);
+            }
+            var destroyCard = new DestroyCardAction(card.iD.value, DestroyCardReason.Other, runDestroyTriggers: true);
+
             if (card.hasBoardLocation)
             {
                 // Despite its name, this is the card's own location, captured once and used as the
                 // origin of every attack animation's direction.
                 var heroLocation = card.boardLocation.location;
+                // IDs of the enemies this collect has already hurt. Locations are processed one by
+                // one, so an enemy that moves to a later location would otherwise be hurt again.
+                // Kept local because the behavior instance outlives a single collect.
+                var struckIds = new HashSet<object>();
                 var actions = BoardUtils.GetAll().OrderBy(l => BoardUtils.GetSortIndex(l)).Select(l => (AffectCardAndLocationAction) new AffectCardAndLocationAction(l, false,
-                    e => e.hasHealth && e.isEnemy,
-                    e => new HurtTargetAction(e.iD.value, Damage, HurtSource.Loot, HurtType.Regular, false),
+                    e => e.hasHealth && e.isEnemy && !struckIds.Contains(e.iD.value),
+                    e =>
+                    {
+                        // Recorded here and not in the filter, which must stay free of side effects.
+                        struckIds.Add(e.iD.value);
+                        return new HurtTargetAction(e.iD.value, Damage, HurtSource.Loot, HurtType.Regular, false);
+                    },
                     e =>
                     {
                         var direction = BoardUtils.GetVectorDistance(heroLocation, l);
@@ -61,14 +82,13 @@
                     }, true));
                 yield return new SequenceAction(actions);
             }
-            if (card is GameEntity e)
+            if (collectGold != null)
             {
-                var point = e.position.value;
-                yield return new CollectGoldAction(1, point);
+                yield return collectGold;
             }
             // Runs last and unconditionally, after the damage and gold steps, with destroy
             // triggers enabled.
-            yield return new DestroyCardAction(card.iD.value, DestroyCardReason.Other, runDestroyTriggers: true);
+            yield return destroyCard;
         }
     }
 }
